When a document dialog opens with a dropped file, the file is taken over but the name stays empty, so the user types what the file name usually already says. The dialog should propose a name from the dropped file: the readable file name where free text is allowed, and the matching entry where only fixed choices exist, left blank if the match is missing or unclear. A name already stored in the record must never be overwritten. A proposal nobody touched must not count as entered data when Ok is pressed.

On load, init reads the record from Node into pnlFill and then, if FileDrop is not empty, hands the path to ctlFile.doAcceptFile. That is the only use init makes of the path. The name control gets nothing from it, so unless the record already brings a name, the user sees a chosen file next to an empty name. I assume doAcceptFile does not reach back into the dialog to fill the name; that is probably so, since the file control has its own input, which plausi collects separately.

The path is known at exactly this moment, and so is the record, which makes init the right place. The order matters: the suggestion has to come after the record has been read, otherwise I could not tell whether a name exists. It also belongs inside the same FileDrop condition, so a dialog opened without a dropped file behaves as it does now.

There are two shapes of the dialog to serve. One caller creates it and only sets FileDrop, which leaves the free-text box. The other calls fillAsMietvertrag first, which gives the combo box. To tell them apart I ask whether pnlFill still contains txtBezeichnung, the same question init asks at its top. Checking Visible on the combo box would be tempting, but a control also reports false while one of its parents is hidden, and I do not want the suggestion to depend on how far the form has got in showing itself.

For free text the rule is simple: file name without folder and extension, underscores turned into spaces, trimmed. With C:\Scans\Mietvertrag_2021.pdf and an empty record, the name stays empty under the present lines; under the new ones it reads "Mietvertrag 2021". I do not try to be cleverer about dates or scanner prefixes. IMG_0042.jpg becomes "IMG 0042", which is not pretty, but it is visible and easily overtyped.

For the combo box, putting raw file text in would defeat the point of fixed choices, so I only select an entry that the file name contains. The same Mietvertrag_2021.pdf selects index 1, because index 0 is the blank entry and has to be skipped: an empty string is found in every name. IMG_0042.jpg matches nothing and leaves the selection alone. A name such as "Mietkaution zum Mietvertrag" contains two choices, and picking the first would be a guess that looks like knowledge, so an ambiguous name also selects nothing.

Matching ignores case and treats ü and ue alike, on both sides. File names are often written without umlauts, and Wohnungsuebergabeprotokoll.pdf clearly means the choice spelled with ü. Lower-casing first means a capital Ü is covered by the same replacement. I search the combo box's own Items instead of keeping a second keyword table, so a choice added later is recognised without further work.

The less obvious consequence sits in plausi. It joins the input of pnlFill, ctlFile and tpBemerkung and refuses only when the total is empty. Once the dialog writes a name by itself, a user could take the file out again, press Ok, and have a record accepted that holds nothing but the proposal. So I remember what getInput(pnlFill) returns right after suggesting, and plausi treats an identical value as empty. Comparing two results of the same method avoids assuming how getInput formats its text. I remember it only if the panel was empty before the suggestion; otherwise real data from the record would be discounted along with the name.

That rule has a price: someone who removes the file and really wants to keep just the proposed name gets the message that no data was entered, and has to change the name or add a remark. I accept that, because the dialog cannot distinguish agreement from inattention there, and it keeps Ok as strict as it is today for an untouched dialog. With the file still in place, its own input should carry the check as before.

What is written on Ok changes only in content: the name control is filled sooner, and a user who confirms without looking now stores the proposed name instead of an empty one. That is the intended difference. If the text box has a length limit, it still has to be checked, since setting Text from code does not enforce it; file names are rarely long enough for this to matter.

Tests should pin down both shapes: free text giving "Mietvertrag 2021", the combo box landing on "Mietvertrag", the ue spelling finding its choice, and no selection for a file name with no match or with two. Beyond that, a record with a stored name must keep it when a file is dropped, and an otherwise empty dialog holding only the untouched proposal must be refused by Ok.

@@ -1,6 +1,7 @@
 /*
  * Edits one document record. On load, the fill panel is filled from the XML in Node, and a dropped
- * file path in FileDrop is passed to the file control. Ok accepts only if something was entered,
+ * file path in FileDrop is passed to the file control and, while the name is still empty, suggests
+ * a name. Ok accepts only if something was entered beyond an untouched suggestion,
  * then writes the panel into a new "dokument" node stored back in Node. fillAsMietvertrag swaps
  * the free-text name box for a fixed-choice combo box, so it has to be called before the dialog
  * loads. Focus and label sizing follow whichever of the two controls is visible.
@@ -18,6 +19,10 @@
 	public partial class DlgDokument : DlgBase, ILargeFontsAdjust
 	{
 		public string FileDrop { get; set; }
+
+		// Input of the fill panel right after a name was suggested into an otherwise empty panel,
+		// null if there was no such suggestion.
+		string _suggestedInput;
 
 		public DlgDokument()
 		{
@@ -38,7 +43,11 @@
 				var nd = xdoc.CreateXmlNodeEx("dokument", Node.InnerXml, true);
 				_xHdl.readDataFromXml(xdoc, nd, pnlFill);
 			}
-			if (!string.IsNullOrEmpty(FileDrop)) ctlFile.doAcceptFile(FileDrop);
+			if (!string.IsNullOrEmpty(FileDrop))
+			{
+				ctlFile.doAcceptFile(FileDrop);
+				suggestBezeichnung(FileDrop);
+			}
 		}
 
 		bool plausi()
@@ -46,6 +55,8 @@
 			// getInput is concatenated over the three areas, and an empty total means nothing was
 			// entered.
 			string input = getInput(pnlFill);
+			// A suggested name that nobody touched is not something the user entered.
+			if (input == _suggestedInput) input = "";
 			input += getInput(ctlFile);
 			input += getInput(tpBemerkung);
 			if (string.IsNullOrEmpty(input))
@@ -54,6 +65,49 @@
 				return false;
 			}
 			return true;
+		}
+
+		void suggestBezeichnung(string path)
+		{
+			// A name that is already there, for example from Node, is kept.
+			bool freeText = pnlFill.Controls.Contains(txtBezeichnung);
+			string current = freeText ? txtBezeichnung.Text : cmbBezeichnung.Text;
+			if (!string.IsNullOrWhiteSpace(current)) return;
+
+			string before = getInput(pnlFill);
+			string name = System.IO.Path.GetFileNameWithoutExtension(path).Replace('_', ' ').Trim();
+			if (freeText) txtBezeichnung.Text = name;
+			else
+			{
+				int index = findChoice(name);
+				if (index < 0) return;
+				cmbBezeichnung.SelectedIndex = index;
+			}
+			// Data that was in the panel before must go on counting as input.
+			if (string.IsNullOrEmpty(before)) _suggestedInput = getInput(pnlFill);
+		}
+
+		// Returns the index of the only choice contained in name, or -1. A name that holds both
+		// "Mietvertrag" and "Mietkaution" is ambiguous and is left to the user.
+		int findChoice(string name)
+		{
+			string text = foldForCompare(name);
+			int found = -1;
+			for (int i = 0; i < cmbBezeichnung.Items.Count; i++)
+			{
+				string choice = foldForCompare(cmbBezeichnung.Items[i].ToString());
+				// The blank entry would be contained in every name.
+				if (choice.Length == 0 || !text.Contains(choice)) continue;
+				if (found >= 0) return -1;
+				found = i;
+			}
+			return found;
+		}
+
+		// File names often spell "Wohnungsübergabeprotokoll" with "ue".
+		static string foldForCompare(string text)
+		{
+			return text.ToLowerInvariant().Replace("ü", "ue");
 		}
 
 		public void fillAsMietvertrag()
